The settings tests follow only one visit to the settings page at a time. Nothing checks that a shelf order can be changed back on a second visit, or that the icon layout survives a restart, even though the shelf order test does restart. The home screen order check also passes if a moved shelf appears twice. We want the tests to cover returning to settings within one session, to confirm that the last choice wins on the home screen and after a restart, and to notice a duplicated or missing shelf. All existing checks must stay.

The class drives the app through text commands and judges it by reading the screen dump. OpenSettings takes a session as far as the home activity, taps Settings and waits for the settings page. It does this once per session and hands the device back, so a test that wants to visit the page again has to spell out the navigation itself. The present drag test and the icon test each make one trip, from settings back to home.

That single trip leaves a gap. A home screen that picks up the first change but ignores later ones would satisfy the drag test: it moves Idea Center above The Pulse, goes back, looks at the home order and then looks again in a new session. Nothing ever moves the rows a second time, so an order that is written once and then never updated goes unnoticed.

The icon test has a different hole. It opens one session, taps chkIcons, goes back, waits for the Prospects label and ends when the hybrid page appears. The choice is never looked at in a second session on the same data directory. If the layout lived only in memory, that test would still pass, while the user would find the list again at the next start. The drag test already shows how to check this, by disposing the first session and opening another on the saved directory.

The third weakness is in how the home order is judged. Before compares the first occurrence of each text and nothing more. Take a home dump containing, separated by single spaces, #app_name "Idea Center", #app_name "The Pulse" and #app_name "Idea Center" again. The first index is 0 and the second is 24, so Before returns true and the assertion holds although the shelf is drawn twice. For a reordering feature, copying a row instead of moving it is just the sort of mistake the test should catch.

I handle that with AssertShelvesInOrder, which takes the plain shelf names, builds the #app_name labels and requires exactly one match for each before it asks Before about the order. With the dump above, the label for Idea Center matches twice, so Assert.Single fails. With a dump that has each label once and Idea Center first, both counts are one and the order check passes as it does today. If The Pulse is absent, Before already gives false because its index is -1; the new check also fails, but on the count, which points more directly at the missing row.

I keep Before as it is and build on it. The settings page checks search for the quoted name alone, without a view id, and I have no firm ground for saying that such a text can occur only once there. Putting the count into Before would impose that rule on the settings page too. On the home screen the #app_name label is narrower, so one label per shelf is a fair demand.

The labels go through Regex.Escape before they are counted. The names used here contain nothing but letters and spaces, yet the helper accepts any name, and a shelf title with a bracket or a question mark should be matched literally. Regex is already imported for this class, so the count needs no new dependency.

For the navigation I split the tap on Settings and its wait out of OpenSettings into ShowSettings, and give the opposite direction its own LeaveSettings. OpenSettings calls the former and still returns with the settings page open, for a fresh directory and a saved one alike. Calling OpenSettings twice instead would start a second session, which mixes the question of a second visit with the question of a restart. I want those two apart, so that a failure shows which step went wrong.

The test for restoring the order drags Idea Center onto The Pulse, leaves, checks home, and returns. It then confirms that the settings page still shows the changed order before it drags The Pulse onto Idea Center. I choose that direction deliberately. The present test establishes that dropping a lower row onto a higher one puts it above, and after the first drag The Pulse is the lower one. Dragging Idea Center downwards would rest on a rule that nothing in these tests settles.

After the second drag I expect The Pulse before Idea Center on the settings page, on the home screen and in a new session. An app that stored only the first order would show Idea Center first after the restart, and the last assertion would fail. I claim nothing about the other shelves. If the two rows do not start out next to each other, moving one and then the other need not bring every row back to its old place, so comparing the complete list would be wrong.

The icon persistence test first leaves the settings page untouched and requires an #app_name label on the home screen. That fixes the starting point as the list, so the later absence of those labels means something. It then returns, picks the icons, leaves and waits for the Prospects label. The new session has to reach the same label without visiting settings, must contain no #app_name, and must still open the prospects page when the icon is tapped, since a grid that is drawn but dead would be of little use.

In that new session I start DeviceSession directly on the data directory rather than through OpenSettings. The home screen is the thing under test there, and I would rather not assume how Settings is reached from the icon grid. The drag test starts its second session in the same way. No login steps are needed, because the saved directory probably carries the stored login, as that test already relies on.

The existing drag test keeps its steps and gains the stricter home check in both sessions. The existing icon test keeps waiting for the Prospects label after going back, and now also waits for the home activity first, which probably costs nothing because the label lives on that screen. The opening comment lists the helpers, so it has to mention the new ones as well. What remains to be confirmed on a device is that the app really keeps the icon choice; if it does not, the new test is right to fail.

@@ -1,9 +1,10 @@
 /*
  * Device-driven tests of the home screen settings page, each started through OpenSettings, which
  * logs in on a fresh data directory or reuses a saved one. The tests drive the app with text
- * commands and read the screen dump as a string. The helpers Before and TickedTile turn that text
- * into order and selection checks. Persistence is checked by disposing the first session and
- * opening a second one on the same data directory.
+ * commands and read the screen dump as a string. The helpers Before, AssertShelvesInOrder and
+ * TickedTile turn that text into order and selection checks. ShowSettings and LeaveSettings move
+ * between the two pages within one session. Persistence is checked by disposing the first session
+ * and opening a second one on the same data directory.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -33,9 +34,26 @@
                 device.Do("tap login_button");
             }
             device.WaitFor("== HomeActivityV5");
+            ShowSettings(device);
+            return device;
+        }
+
+        /// <summary>
+        /// Goes from the home screen to the settings page, also for a second visit in one session.
+        /// </summary>
+        static void ShowSettings(DeviceSession device)
+        {
             device.Do("tap Settings");
             device.WaitFor("== HomePageDisplayActivity \"Home Screen Settings\"");
-            return device;
+        }
+
+        /// <summary>
+        /// Goes back from the settings page and returns once the home activity is on screen.
+        /// </summary>
+        static void LeaveSettings(DeviceSession device)
+        {
+            device.Do("back");
+            device.WaitFor("== HomeActivityV5");
         }
 
         /// <summary>
@@ -43,6 +61,19 @@
         /// missing second gives IndexOf -1, so the result is false.
         /// </summary>
         static bool Before(string screen, string first, string second) => screen.IndexOf(first) >= 0 && screen.IndexOf(first) < screen.IndexOf(second);
+
+        /// <summary>
+        /// Checks the list layout of the home screen: each of the two shelves has exactly one row
+        /// label, and first comes before second. Before alone would accept a shelf shown twice.
+        /// </summary>
+        static void AssertShelvesInOrder(string home, string first, string second)
+        {
+            string firstLabel = $"#app_name \"{first}\"";
+            string secondLabel = $"#app_name \"{second}\"";
+            Assert.Single(Regex.Matches(home, Regex.Escape(firstLabel)));
+            Assert.Single(Regex.Matches(home, Regex.Escape(secondLabel)));
+            Assert.True(Before(home, firstLabel, secondLabel));
+        }
 
         /// <summary>
         /// Counts theme_color ids before the first isSelected marker, giving the ticked tile's
@@ -62,15 +93,38 @@
                 // Drops the Idea Center row onto The Pulse, which moves it above that row.
                 device.Do("drag Idea Center The Pulse");
                 Assert.True(Before(device.Screen, "\"Idea Center\"", "\"The Pulse\""));
-                device.Do("back");
-                device.WaitFor("== HomeActivityV5");
-                Assert.True(Before(device.Screen, "#app_name \"Idea Center\"", "#app_name \"The Pulse\""));
+                LeaveSettings(device);
+                AssertShelvesInOrder(device.Screen, "Idea Center", "The Pulse");
             }
             // A new session on the same data directory checks that the order was stored and not
             // just held in memory.
             using var again = new DeviceSession(data);
             again.WaitFor("#app_name \"Idea Center\"");
-            Assert.True(Before(again.Screen, "#app_name \"Idea Center\"", "#app_name \"The Pulse\""));
+            AssertShelvesInOrder(again.Screen, "Idea Center", "The Pulse");
+        }
+
+        [Fact]
+        public void DraggingTheRowsBackOnASecondVisitRestoresTheirOrderAlsoAfterARestart()
+        {
+            string data;
+            using (var device = OpenSettings())
+            {
+                data = device.DataDir;
+                device.Do("drag Idea Center The Pulse");
+                LeaveSettings(device);
+                AssertShelvesInOrder(device.Screen, "Idea Center", "The Pulse");
+                ShowSettings(device);
+                Assert.True(Before(device.Screen, "\"Idea Center\"", "\"The Pulse\""));
+                // The Pulse is now the lower row, so dropping it onto Idea Center moves it above.
+                device.Do("drag The Pulse Idea Center");
+                Assert.True(Before(device.Screen, "\"The Pulse\"", "\"Idea Center\""));
+                LeaveSettings(device);
+                AssertShelvesInOrder(device.Screen, "The Pulse", "Idea Center");
+            }
+            // The order of the second visit must have replaced the one stored by the first.
+            using var again = new DeviceSession(data);
+            again.WaitFor("#app_name \"Idea Center\"");
+            AssertShelvesInOrder(again.Screen, "The Pulse", "Idea Center");
         }
 
         [Fact]
@@ -118,7 +172,7 @@
         {
             using var device = OpenSettings();
             device.Do("tap chkIcons");
-            device.Do("back");
+            LeaveSettings(device);
             // Waiting for the Prospects icon label confirms that the home screen switched to the
             // icon grid.
             device.WaitFor("TextView #text_img6_hpi \"Prospects\"");
@@ -129,5 +183,27 @@
             // tab.
             device.WaitFor("/hybrid/prospects?tab=0");
         }
+
+        [Fact]
+        public void TheIconGridIsKeptAfterARestart()
+        {
+            string data;
+            using (var device = OpenSettings())
+            {
+                data = device.DataDir;
+                // Leaving without a choice shows the list, so the grid can only come from the tap.
+                LeaveSettings(device);
+                Assert.Contains("#app_name", device.Screen);
+                ShowSettings(device);
+                device.Do("tap chkIcons");
+                LeaveSettings(device);
+                device.WaitFor("TextView #text_img6_hpi \"Prospects\"");
+            }
+            using var again = new DeviceSession(data);
+            again.WaitFor("TextView #text_img6_hpi \"Prospects\"");
+            Assert.DoesNotContain("#app_name", again.Screen);
+            again.Do("tapnear icon_img6_hpi Prospects");
+            again.WaitFor("/hybrid/prospects?tab=0");
+        }
     }
 }
